Looking up or creating a direct conversation with the same employee on both sides returns that employee's conversation with somebody else, so a personal note could reach a colleague. It should resolve only to the employee's own conversation, with that employee as participant once.

The lookup joins the participant table twice and asks that p1 match idEmployee1 and p2 match idEmployee2. Nothing requires the two aliases to be different rows, so when both ids are equal a single participant row satisfies both. Creation returns the id of an existing direct conversation when there is one, so it inherits the wrong answer. Creation has a second flaw: when nothing matches, it inserts participant1 and participant2 regardless, which gives the same employee two rows in one conversation. Queries that join on participants would then probably list that conversation twice.

Take employee A, who has one direct conversation with B. Today a lookup for (A, A) matches that conversation through A's row alone. With the new condition, B's row makes the NOT EXISTS test fail, the lookup gives null, and creation goes on to make a separate conversation with one participant row for A. A second request for (A, A) finds it, because A's single row still satisfies both joins and no other employee is in it. For (A, B) the first half of the new condition is already true, so the result is what it is today.

I considered requiring p1 and p2 to be distinct rows, but that only works if a self conversation keeps two rows for one person, which is the duplication I want to avoid. Throwing on equal ids would turn a call that succeeds today into a failure. I leave DeletedAt out of the inner check on purpose: if B has been removed from the conversation with A, its history still belongs to that exchange, and it should not become A's own conversation. A self conversation that already has two rows for A still matches, and FirstOrDefault absorbs the repeated result.

Tests should pin down that (A, A) gives null when A only has a conversation with B, including after B's row is soft-deleted. They should also check that creating (A, A) twice returns the same id with exactly one participant row, which is admin, and that (A, B) and (B, A) still find the same conversation with two rows. The comments on the lookup and on creation describe the old behaviour, so they have to change too.

@@ -410,7 +410,8 @@
             {
                 // Each participant table alias must match one of the two ids, so swapping the
                 // arguments finds the same conversations. If both ids are equal, one participant
-                // row can satisfy both joins, so any direct conversation of that employee matches.
+                // row satisfies both joins, so conversations that have or ever had another
+                // participant (deleted rows included) are left out in that case.
                 var query = @"
             SELECT c.*
             FROM ChatConversations c
@@ -418,7 +419,12 @@
             INNER JOIN ChatConversationParticipants p2 ON c.Id = p2.IdChatConversations
             WHERE c.IsGroup = 0
             AND p1.idEmployee = @idEmployee1 AND p2.idEmployee = @idEmployee2
-            AND c.DeletedAt IS NULL AND p1.DeletedAt IS NULL AND p2.DeletedAt IS NULL";
+            AND c.DeletedAt IS NULL AND p1.DeletedAt IS NULL AND p2.DeletedAt IS NULL
+            AND (@idEmployee1 <> @idEmployee2 OR NOT EXISTS (
+                SELECT 1
+                FROM ChatConversationParticipants p3
+                WHERE p3.IdChatConversations = c.Id
+                AND p3.idEmployee <> @idEmployee1))";
 
                 var result = GenericRepository.QueryCustom<ChatConversationDto>(query, new
                 {
@@ -442,7 +448,8 @@
         public Guid CreateDirectConversation(Guid idEmployee1, Guid idEmployee2)
         {
             // Returns the id of the existing direct conversation if there is one. Otherwise it
-            // creates the conversation and then its two participant rows.
+            // creates the conversation and then its participant rows: two, or only one when both
+            // ids are the same employee.
             try
             {
                 // Verificar se já existe conversa
@@ -490,7 +497,9 @@
                 };
 
                 // With && the second participant is inserted only when the first insert succeeds.
-                success = GenericRepository.Insert(participant1) && GenericRepository.Insert(participant2);
+                // An employee's conversation with themselves needs only the first row.
+                success = GenericRepository.Insert(participant1)
+                    && (idEmployee1 == idEmployee2 || GenericRepository.Insert(participant2));
                 if (!success) throw new Exception("Erro ao adicionar participantes");
 
                 return conversation.Id;
